The generation tests can only cancel at the first table. The cancel option of the helper that drives TemplateGenerator is all or nothing, so the one cancellation test shows just the earliest stop. Nothing shows that a cancel requested in the middle of a schema keeps the tables already done and skips the rest. Nothing shows that a cancel at the last table still leaves every file written. Nothing shows that a run with no cancel reports each table once. I want the cancel point chosen by position, with cases for a middle stop, a stop at the last table and an uncancelled run, so later changes to the generator's loop cannot slip through.

The helper that runs TemplateGenerator directly, Generate, builds a BackgroundWorker that is never started. It sets WorkerReportsProgress and WorkerSupportsCancellation and attaches a ProgressChanged handler. Its only option is the bool cancelAtFirstTable. When that is true, the handler calls CancelAsync on the first report whose ProgressInfo Kind is "Entity". When it is false, the handler does nothing. CancelStopsBeforeTheNextTable passes true over Authors, Books and Shelves and expects only Author.cs in the folder.

That covers one edge of the cancellation behaviour and nothing else. A generator that checked CancellationPending only once, after its first table, would pass the test. So would one that stopped at the first table for some other reason, or one that threw away work already finished when a later cancel came in. The helper cannot express "cancel at the second table", so no test can tell these apart. The test also never looks at the worker it gets back. It does not check that the cancel request was made at all, so a handler that never fired would fail only on the file list and never point at the cause.

I want to choose the cancel point by position. I will add an overload of Generate that takes an int cancelAtTable, counted from one, with zero meaning never cancel. It also gives back, through an out parameter, how many "Entity" reports arrived. The existing bool signature stays and simply delegates: true maps to 1 and false to 0. The two earlier tests that pass false, and the cancellation test that passes true, then keep meaning exactly what they meant, and none of their call sites needs to change. Replacing the bool everywhere with an int was the other choice the code suggests. It would touch every call and make the plain runs read as Generate(..., 0, out unused), which is noisier and says nothing new.

The handler has to count, so a local int count is increased on every "Entity" report. CancelAsync is called when count equals cancelAtTable. Because cancelAtTable is zero for "never", and count is at least one by the time it is compared, zero can never match. That gives the no-cancel case without a separate flag. A lambda cannot capture an out parameter, which is why the count lives in a local and is copied into reported after generator.Generate returns. The worker is not running, so its reports reach the handler at once and in order. When Generate returns, the count is final.

One behaviour of the present handler needs care. The cast ((ProgressInfo)e.UserState) now sits behind the short-circuit on cancelAtFirstTable, so when that flag is false the cast never runs. If I counted unconditionally with the same cast, a report whose UserState is something else would start throwing in runs that do not cancel. I therefore test e.UserState is ProgressInfo before casting. That works whether ProgressInfo is a class or a struct, which a plain as-cast would not. Reports that are not ProgressInfo are ignored, as they effectively are today when no cancel is asked for. When cancelling at the first table the old code would have thrown on such a report, and the new one just skips it. That only matters if the generator sends such reports, which it probably does not.

Take the old true case. Over Authors, Books and Shelves, the first "Entity" report makes count 1, which matches cancelAtTable 1, and CancelAsync runs. Per the existing comment, the table being reported finishes and the remaining two are skipped, so the folder holds Author.cs. The old code gave the same result through the bool. The outcome of CancelStopsBeforeTheNextTable is unchanged. I will sharpen it by keeping the returned worker and asserting CancellationPending is true, so a failure shows whether the request was never made or was made and ignored.

For the new cases I will use Authors, Books and Categories rather than Shelves. The singulars of the first two are already pinned elsewhere in the file, Book.cs by the append test and Author.cs by the cancel test. Categories giving Category is pinned by the naming test. I do not want a new test that depends on how the generator singularises Shelves.

With cancelAtTable 2, count reaches 1 at Authors with no match, then 2 at Books, where CancelAsync runs. Books finishes and Categories is skipped, so the folder holds Author.cs and Book.cs, and CancellationPending is true. Under the present helper this run cannot be expressed at all. The closest it offers is true, which would leave only Author.cs.

With cancelAtTable 3 the request comes at the last table. That table finishes, there is no next table to skip, and all three files are written while CancellationPending is still true. Here I also assert that reported is 3, one per table. That pins the generator reporting each table once even though a cancel is pending at the end. This case guards against a generator that reacts to a late cancel by abandoning or deleting output it already produced.

With cancelAtTable 0 nothing cancels. All three files appear, reported is 3 and CancellationPending is false. That last check confirms the zero sentinel truly never matches. I will not assert a report count in the cancelled middle case. Whether the generator still emits a report for a table it then skips is not something the existing comments promise, and I do not want to pin it.

The report counts assume one "Entity" report per table for a single template. The existing comment about "the first report of kind Entity" and "the table being reported" supports that, as does the form showing one "Entity:" message per file. It is probably how the generator behaves, but the new tests will confirm it rather than take it on trust.

A few comments have to follow the change. The summary on Generate describes only cancelAtFirstTable and names CancelStopsBeforeTheNextTable as the test of it. I will move that description to the bool overload as a delegation and document cancelAtTable and reported on the new one. The file header says the progress handler "can cancel partway through". I will make it say the handler can cancel at a chosen table, since that is now what it does.

Every new test runs over schemas built in memory by LoadedSchema and writes into folders from NewFolder. Each uses "Cancel" as the folder name, like the existing cancellation test, so none of them needs a server or the UI thread. No existing assertion is dropped or loosened. The only change to an existing test is the added CancellationPending check.

@@ -3,8 +3,8 @@
  * from the live servers. TemplateGenerator also runs directly over schemas built in memory from
  * XML, so those tests need no server. Templates come either from a data source's context menu in
  * the configuration or from EntityTemplate, which sets the target folder and the output-name
- * pattern. Generate passes in a BackgroundWorker whose progress handler can cancel partway
- * through, and every test checks the files written into folders made by NewFolder.
+ * pattern. Generate passes in a BackgroundWorker whose progress handler can cancel at a chosen
+ * table, and every test checks the files written into folders made by NewFolder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -196,22 +196,42 @@
         /// </summary>
         private static BackgroundWorker Generate(SchemaNode schema, TemplateInfo template, bool cancelAtFirstTable)
         {
+            int reported;
+            return Generate(schema, template, cancelAtFirstTable ? 1 : 0, out reported);
+        }
+
+        /// <summary>
+        /// Generation runs on the calling thread. With cancelAtTable above zero, the report of kind
+        /// "Entity" with that number, counted from one, requests cancellation; zero never cancels.
+        /// reported gets the number of "Entity" reports that reached the handler.
+        /// </summary>
+        private static BackgroundWorker Generate(SchemaNode schema, TemplateInfo template, int cancelAtTable, out int reported)
+        {
             // The worker is not running, so its reports reach the handler at once, in order.
             BackgroundWorker worker = new BackgroundWorker();
             // ReportProgress throws unless WorkerReportsProgress is true, and CancelAsync throws
             // unless WorkerSupportsCancellation is true.
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
+            // An out parameter cannot be captured, so the handler counts into a local that is
+            // copied to reported once generation returns.
+            int count = 0;
             worker.ProgressChanged += (s, e) =>
             {
-                if (cancelAtFirstTable && ((ProgressInfo)e.UserState).Kind == "Entity")
+                if (e.UserState is ProgressInfo && ((ProgressInfo)e.UserState).Kind == "Entity")
                 {
-                    worker.CancelAsync();
+                    count++;
+                    // count is at least one here, so a cancelAtTable of zero never matches.
+                    if (count == cancelAtTable)
+                    {
+                        worker.CancelAsync();
+                    }
                 }
             };
             TemplateGenerator generator = new TemplateGenerator();
             generator.Worker = worker;
             generator.Generate(schema, new List<TemplateInfo> { template });
+            reported = count;
             return worker;
         }
 
@@ -266,8 +286,47 @@
             string folder = TestEnvironment.NewFolder("Cancel");
             // Of three tables only Author.cs exists: the table being reported finishes, and the
             // remaining two are skipped.
-            Generate(LoadedSchema("Authors", "Books", "Shelves"), EntityTemplate(folder, "%entity%", false), true);
+            BackgroundWorker worker = Generate(LoadedSchema("Authors", "Books", "Shelves"), EntityTemplate(folder, "%entity%", false), true);
+            Assert.True(worker.CancellationPending);
             Assert.Equal(new[] { "Author.cs" }, Files(folder));
+        }
+
+        [Fact]
+        public void CancelAtALaterTableKeepsTheTablesBeforeIt()
+        {
+            string folder = TestEnvironment.NewFolder("Cancel");
+            int reported;
+            // The second report cancels: Authors and Books finish, and Categories is skipped.
+            BackgroundWorker worker = Generate(LoadedSchema("Authors", "Books", "Categories"),
+                EntityTemplate(folder, "%entity%", false), 2, out reported);
+            Assert.True(worker.CancellationPending);
+            Assert.Equal(new[] { "Author.cs", "Book.cs" }, Files(folder));
+        }
+
+        [Fact]
+        public void CancelAtTheLastTableStillWritesEveryFile()
+        {
+            string folder = TestEnvironment.NewFolder("Cancel");
+            int reported;
+            // The last table finishes and there is no next table to skip, so a late cancel keeps
+            // every file and each table was reported once.
+            BackgroundWorker worker = Generate(LoadedSchema("Authors", "Books", "Categories"),
+                EntityTemplate(folder, "%entity%", false), 3, out reported);
+            Assert.True(worker.CancellationPending);
+            Assert.Equal(3, reported);
+            Assert.Equal(new[] { "Author.cs", "Book.cs", "Category.cs" }, Files(folder));
+        }
+
+        [Fact]
+        public void WithoutCancelEveryTableIsReportedOnceAndWritten()
+        {
+            string folder = TestEnvironment.NewFolder("Cancel");
+            int reported;
+            BackgroundWorker worker = Generate(LoadedSchema("Authors", "Books", "Categories"),
+                EntityTemplate(folder, "%entity%", false), 0, out reported);
+            Assert.False(worker.CancellationPending);
+            Assert.Equal(3, reported);
+            Assert.Equal(new[] { "Author.cs", "Book.cs", "Category.cs" }, Files(folder));
         }
 
         [Fact]
